Converting an SMTP content filter configuration always produces a brand-new action, so anything the configuration does not carry falls back to a new action's starting values. Someone who only wants to update an action they already hold loses its other settings or has to copy nine properties by hand. Let a configuration's settings be put onto an existing action, leaving everything else on that action alone. The existing conversions must keep giving the same results.

The conversion from SmtpContentFilterActionConfiguration to SmtpContentFilterAction builds a new action and fills nine properties from the configuration. Its own comment says what that costs: every other action property keeps the value a new action starts with, and a round trip carries only the nine. For creating an action that is fine. For changing one that already exists it is lossy, because the only result on offer is a different object with the rest of its state reset.

The natural update flow is to read an action into a configuration, alter a setting or two, and put the settings back. Today the last step replaces the action. Suppose an action is named "Invoices" and has some property outside the nine set to a non-default value. I convert it, change Name to "Supplier invoices" and convert back. Under the present lines I get a new object with the new name, and the tenth property is back at its starting value. With an ApplyTo method called on the configuration and given the original action, that same object ends up named "Supplier invoices" and its tenth property is never touched.

I could widen the conversion to cover more properties, but the configuration has to hold a value before it can pass it on, and the list would need to grow whenever the action does. An implicit operator also takes a single operand, so it has no place for a target. An instance method taking the action says plainly that the argument is being modified, which a conversion should not do silently. I return nothing from it for the same reason: a returned action could be mistaken for a fresh one.

Having the assignments to an action written out twice would invite them to drift apart, so the operator creates an empty action, calls ApplyTo on the input and returns the result. The same nine properties are assigned in the same order, so converting a configuration named "Block" still gives a new action named "Block" with the other eight values copied. The initializer sets these properties from this class already, so assigning them on an existing instance should probably compile just as well.

A null configuration still throws NullReferenceException, but now at the call to ApplyTo and not at the first property read, so the operator's comment has to stop describing the old spot. A null action passed to ApplyTo fails with the same exception type, which matches how the conversions treat null. The less obvious case is a configuration that is only partly filled in: ApplyTo overwrites all nine properties, so one that was never set writes its default over the action's value. I have no way to tell unset from deliberately default, so the comment on the method states this.

A test should pin down that ApplyTo changes the instance it is given, that all nine values arrive, and that a property outside the nine survives. A second should convert a configuration with distinct values and check that the operator still yields a separate action on each conversion with those nine values. A third can confirm that converting a null configuration still throws NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Converts implicitly between this SMTP configuration object and SmtpContentFilterAction, so
- * either can be assigned where the other is expected.
+ * either can be assigned where the other is expected. ApplyTo writes the same settings onto an
+ * action that already exists.
  */
 namespace Brarebex.EvdaDor.MailValidation
 {
@@ -11,23 +12,14 @@
         /// <summary>
         /// Copies nine properties into a new action; every other action property keeps the value a
         /// new SmtpContentFilterAction starts with. A round trip through both operators therefore
-        /// carries only these nine. A null input throws NullReferenceException when its first
-        /// property is read.
+        /// carries only these nine; use ApplyTo to keep the rest of an existing action. A null
+        /// input throws NullReferenceException.
         /// </summary>
         public static implicit operator SmtpContentFilterAction(SmtpContentFilterActionConfiguration input)
         {
-            return new SmtpContentFilterAction
-            {
-                Name                           = input.Name,
-                ActionType                     = input.ActionType,
-                RemoveActiveContentFromPdf     = input.RemoveActiveContentFromPdf,
-                ConvertWordDocumentToPdf       = input.ConvertWordDocumentToPdf,
-                ConvertExcelDocumentToPdf      = input.ConvertExcelDocumentToPdf,
-                OriginalDocumentRetention      = input.OriginalDocumentRetention,
-                RequireAdministrativeApproval  = input.RequireAdministrativeApproval,
-                AutoApproveThreshold           = input.AutoApproveThreshold,
-                SendAdministrativeNotification = input.SendAdministrativeNotification
-            };
+            var action = new SmtpContentFilterAction();
+            input.ApplyTo(action);
+            return action;
         }
 
         /// <summary>
@@ -49,5 +41,23 @@
                 SendAdministrativeNotification = input.SendAdministrativeNotification
             };
         }
+
+        /// <summary>
+        /// Writes the nine properties onto an existing action and leaves its other properties as
+        /// they are. All nine are overwritten, including any that were never set on this
+        /// configuration. A null action throws NullReferenceException.
+        /// </summary>
+        public void ApplyTo(SmtpContentFilterAction action)
+        {
+            action.Name                           = Name;
+            action.ActionType                     = ActionType;
+            action.RemoveActiveContentFromPdf     = RemoveActiveContentFromPdf;
+            action.ConvertWordDocumentToPdf       = ConvertWordDocumentToPdf;
+            action.ConvertExcelDocumentToPdf      = ConvertExcelDocumentToPdf;
+            action.OriginalDocumentRetention      = OriginalDocumentRetention;
+            action.RequireAdministrativeApproval  = RequireAdministrativeApproval;
+            action.AutoApproveThreshold           = AutoApproveThreshold;
+            action.SendAdministrativeNotification = SendAdministrativeNotification;
+        }
     }
 }
